The camera component can fly freely, orbit like an editor, or ride along with an object from its own viewpoint. It has no way to watch a moving object from outside. The editor orbit turns around a fixed container origin that never follows anything. The first-person view sits on the object itself.

Please add a fourth, third-person mode. It should keep the camera at an adjustable distance behind a chosen object and aim it at the object. The mouse should turn the view around the object, with the up/down angle limited so the view cannot flip. The scroll wheel should change the distance. When the object moves, the camera should follow it smoothly.

The mode should be selectable from the mode field, by name, and with F5. It should show its pose in the status line. Leaving the mode should put the camera back where it was, as first-person mode already does.

Today the component chooses between three schemes. `Update` maps `mode` to `editorMode`, `flyMode` or `firstPersonMode` and hands over between them with Stop, Start and Update. The editor scheme orbits around the origin of the container the camera is parented to. That origin only moves when the user pans, turns the view or writes `Position`, so it cannot track a moving object. `CcmFirstPerson` does track an object, but it copies the object's own pose with SmoothDamp and puts the camera where the object is. Nothing offers the usual outside view: a camera held at some distance from a character, aimed at it, turnable by the mouse and following its motion.

The need rests on what the file already has. The schemes are separate `Ccm` subclasses behind one small contract: Start once on activation, Update every frame, Stop on replacement. The dispatch in `Update` and `ccmEventChange` is generic over `Ccm`. So a new scheme needs a new enum value, one long-lived instance field, one case in the mode switch, a name in `ToMode`, a hotkey and a status line. The handover logic itself does not change.

I append the value as `thirdPerson` after `firstPerson` at the end of `Mode`. The existing values keep their numbers, so a serialized `mode` and the code that builds components with `Mode.fly`, `Mode.editor` or `Mode.firstPerson` behave as before. The instance becomes `public CcmThirdPerson thirdPersonMode`, next to the other three. Following the comment on those fields, its smoothing state and settings then survive switching away and back. Code that sets `firstPersonMode.person` keeps working, because the new scheme gets its own `target` field instead of reusing `person`. That means one object can be watched from outside while another is ridden along with.

For the camera math I considered reusing the editor scheme's approach: move the container to the object and rely on the camera's local x offset as the distance. That approach depends on the camera's local yaw being forced to -90 in `CcmEditor.Start`. It also shares the container with the other schemes, and they rotate and reposition it. A third-person camera is simpler and more robust if it sets the camera's world pose directly each frame, as `CcmFirstPerson` does. It keeps two absolute angles, `_yaw` and `_pitch`, plus a smoothed pivot, and computes `rotation = Quaternion.Euler(_pitch, _yaw, 0)` and `position = _pivot - rotation * Vector3.forward * distance`. Because the rotation is rebuilt from absolute angles every frame, as `CcmFly` does with `rotationX`/`rotationY`, roll never creeps in.

Per-axis Euler smoothing as in `CcmFirstPerson` is not needed here. Only the pivot position is smoothed, with `Vector3.SmoothDamp` and `smoothRate` as the smoothing time. The angles come straight from mouse input, so there is no Euler decomposition to jump. When `smoothRate` is about 0 the pivot snaps to the goal. This mirrors the `Mathf.Approximately(smoothRate, 0)` shortcut in the first-person scheme, and it avoids calling SmoothDamp with a zero time.

The pivot is the target's world position plus `targetOffset`, which is (0, 1.5, 0) by default. It sits somewhat above the object's origin, roughly at head height for a character whose origin is at its feet. Here is an example with a pivot of (0, 1.5, 0), a distance of 5, a pitch of 20 and a yaw of 0. The rotated forward is (0, -0.342, 0.940), so the camera lands at about (0, 3.21, -4.70): above and behind the pivot, looking down at it. Under the present lines there is no such mode at all. F5 does nothing, and `ToMode("thirdperson")` returns `Mode.none`. Under the new lines F5 sets `Mode.thirdPerson`, and the next `Update` stops the old scheme and starts this one.

Pitch must be limited, or the view flips over the top. `pitchMin` and `pitchMax` default to -30 and 70 and carry `Range(-89, 89)`, and `_pitch` is clamped every frame. Start seeds the angles from the camera's current rotation. `eulerAngles.x` comes back in 0..360, so a camera looking slightly up reports 350. A plain clamp of 350 to -30..70 would give 70 and snap the view to looking down. `Mathf.DeltaAngle(0, 350)` folds it to -10 first, which already lies inside the range.

Mouse turning follows the fly scheme's `holdRightMouse` idea, defaulting to true. The view turns only while the right button is held, so the free cursor stays usable. Without the flag, any mouse motion turns the view. Mouse X adds to yaw. Mouse Y is subtracted from pitch, so moving the mouse up lowers the camera and tilts it up. The scroll wheel is subtracted from `distance` and then clamped between `distanceMin` and `distanceMax`, so a positive scroll brings the camera closer, the same direction as the editor's zoom. For example, a distance of 5, a scroll of 0.1 and the default `sensitivityZoom` of 2 give 4.8. A distance of 1.1 with the same scroll would give 0.9, which clamps to 1.

There is an edge case when the target is missing or assigned late. Update returns early while `target` is null, as `CcmFirstPerson` does with `person`. The pivot needs a first value, and SmoothDamp from an unset pivot at the world origin would sweep the camera in from far away. So Start clears `_pivotInited`, and the first Update that sees a target snaps the pivot and zeroes `_velocityPivot`. Start also zeroes the velocity so a new session does not inherit old motion.

Stop restores the world pose saved in Start, exactly as the first-person scheme does. Switching from third person back to editor or fly therefore returns to where the user was. This matters because `CcmEditor.Start` and `CcmFly.Start` read the camera's local rotation to realign the container. Since `Update` runs the old scheme's Stop before the new scheme's Start, that realignment sees the restored pose.

The status line gets a third-person case that prints the cached position, the rotation as (pitch, yaw, 0) and the current `distance`, formatted like the editor's zoom. That makes the comment claiming only editor and fly report a pose false, so I reword it. The hint line must mention F5. The header comment talks about three schemes and F2 to F4 keys, and the `ToMode` doc mentions only "first person" as an unmatched spaced spelling. I correct both. `ToMode` gains a branch for "thirdperson", and like the others it is case-insensitive after trimming.

`Mathf.Clamp` with `pitchMin` greater than `pitchMax` would not produce a sensible range. The inspector ranges keep both values sane, and I leave that misconfiguration to the user rather than add validation. The container object from `Awake` stays parented above the camera. Setting the camera's world position and rotation works regardless of the container's pose, so the new scheme does not need to touch it.

A test should pin several behaviours. First, `ToMode(" ThirdPerson ")` returns `Mode.thirdPerson`. Second, the earlier enum values keep their integer values. Third, with a target at the origin, the default offset, a distance of 5 and the camera starting at pitch 20 and yaw 0, one Update with no input puts the camera near (0, 3.21, -4.70) facing the pivot. Fourth, a starting pitch of 350 seeds `_pitch` to -10 rather than 70. Fifth, switching to fly and back restores the pose captured at Start.

@@ -1,10 +1,11 @@
 /*
- * Drives a Unity camera with one of three control schemes: an editor-style orbit, pan and zoom
- * view, a free fly view, and a view that trails a chosen object. The scheme is picked by the mode
- * field or the F2 to F4 keys. Awake re-parents the camera under a fresh container object. The
- * editor and fly schemes move and turn that container, and they treat the camera's local x offset
- * as its distance from the container origin. Each frame, Update maps mode to one of the three Ccm
- * instances and hands over between them, while OnGUI handles the hotkeys and draws a status line.
+ * Drives a Unity camera with one of four control schemes: an editor-style orbit, pan and zoom
+ * view, a free fly view, a view that trails a chosen object, and a third-person view that orbits
+ * a chosen object from a distance. The scheme is picked by the mode field or the F2 to F5 keys.
+ * Awake re-parents the camera under a fresh container object. The editor and fly schemes move and
+ * turn that container, and they treat the camera's local x offset as its distance from the
+ * container origin. Each frame, Update maps mode to one of the four Ccm instances and hands over
+ * between them, while OnGUI handles the hotkeys and draws a status line.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,8 @@
             none,
             editor,
             fly,
-            firstPerson
+            firstPerson,
+            thirdPerson
         }
 
         public Mode mode = Mode.fly;
@@ -37,10 +39,11 @@
         public CcmEditor editorMode = new CcmEditor();
         public CcmFly flyMode = new CcmFly();
         public CcmFirstPerson firstPersonMode = new CcmFirstPerson();
+        public CcmThirdPerson thirdPersonMode = new CcmThirdPerson();
 
         /// <summary>
         /// Matches case-insensitively after trimming, so " Fly " yields fly, while any other text,
-        /// including "first person" with a space, yields none.
+        /// including "first person" or "third person" with a space, yields none.
         /// </summary>
         public static Mode ToMode(string value)
         {
@@ -59,6 +62,11 @@
             if (value == "firstperson")
             {
                 m = Mode.firstPerson;
+            }
+            else
+            if (value == "thirdperson")
+            {
+                m = Mode.thirdPerson;
             }
             return m;
         }
@@ -129,6 +137,11 @@
                 mode = Mode.firstPerson;
             }
 
+            if (Input.GetKeyDown(KeyCode.F5))
+            {
+                mode = Mode.thirdPerson;
+            }
+
             if (hideGUI)
             {
                 return;
@@ -139,9 +152,10 @@
             guiStyle.alignment = TextAnchor.MiddleCenter;
 
             // Labels are centred by offsetting half their width from the screen centre; only
-            // editor and fly report a pose, other modes show just the two header lines.
+            // editor, fly and thirdPerson report a pose, other modes show just the two header
+            // lines.
             GUI.Label(new Rect(Screen.width * 0.5f - 100, 5, 200, 10), "камера в [" + mode.ToString() + "] режиме", guiStyle);
-            GUI.Label(new Rect(Screen.width * 0.5f - 200, 10, 400, 30), " нажмите F2, F3 или F4 для переключения режима", guiStyle);
+            GUI.Label(new Rect(Screen.width * 0.5f - 200, 10, 400, 30), " нажмите F2, F3, F4 или F5 для переключения режима", guiStyle);
             switch (mode)
             {
             case Mode.editor:
@@ -149,6 +163,9 @@
                 break;
             case Mode.fly:
                 GUI.Label(new Rect(Screen.width * 0.5f - 200, 25, 400, 30), string.Format("Pos ({0}); Rot ({1})", ATUtils.VectorToStr(flyMode.Position, 2, 3), ATUtils.VectorToStr(flyMode.Rotation, 2, 1)), guiStyle);
+                break;
+            case Mode.thirdPerson:
+                GUI.Label(new Rect(Screen.width * 0.5f - 200, 25, 400, 30), string.Format("Pos ({0}); Rot ({1}); Dist({2,3:f3})", ATUtils.VectorToStr(thirdPersonMode.Position, 2, 3), ATUtils.VectorToStr(thirdPersonMode.Rotation, 2, 1), thirdPersonMode.distance), guiStyle);
                 break;
             }
         }
@@ -166,6 +183,9 @@
                 break;
             case Mode.firstPerson:
                 currentMode = firstPersonMode;
+                break;
+            case Mode.thirdPerson:
+                currentMode = thirdPersonMode;
                 break;
             }
 
@@ -802,6 +822,166 @@
         }
 
         /// <summary>
+        /// Orbits the camera around the target object at a chosen distance and keeps it aimed at
+        /// a point offset from the target's origin. The pivot follows the target with smoothing,
+        /// the mouse turns the view around it, and the scroll wheel changes the distance. Leaving
+        /// the mode puts the camera back at the pose it had when the mode began.
+        /// </summary>
+        [Serializable]
+        public class CcmThirdPerson : Ccm
+        {
+            public GameObject target;
+
+            /// <summary>
+            /// World-space offset from the target's origin to the point the camera looks at.
+            /// </summary>
+            public Vector3 targetOffset = new Vector3(0.0f, 1.5f, 0.0f);
+
+            /// <summary>
+            /// Distance from the pivot to the camera; the scroll wheel changes it within
+            /// distanceMin and distanceMax.
+            /// </summary>
+            public float distance = 5.0f;
+
+            public float distanceMin = 1.0f;
+
+            public float distanceMax = 20.0f;
+
+            /// <summary>
+            /// Limits of the camera's X angle in degrees; positive values look down from above the
+            /// pivot and negative values look up from below it, and staying within 89 degrees of
+            /// zero keeps the view from flipping over the top.
+            /// </summary>
+            [Range(-89.0f, 89.0f)]
+            public float pitchMin = -30.0f;
+
+            [Range(-89.0f, 89.0f)]
+            public float pitchMax = 70.0f;
+
+            /// <summary>
+            /// Smoothing time passed to SmoothDamp for the pivot; when it is about 0, the pivot
+            /// snaps to the target.
+            /// </summary>
+            [Range(0.0f, 1.0f)]
+            public float smoothRate = 0.1f;
+
+            /// <summary>
+            /// When set, the mouse turns the view only while the right button is held.
+            /// </summary>
+            public bool holdRightMouse = true;
+
+            [Header("Sesitivity")]
+            public float sensitivityRotation = 3.0f;
+
+            public float sensitivityZoom = 2.0f;
+
+            /// <summary>
+            /// Absolute camera angles; the rotation is rebuilt from these each frame.
+            /// </summary>
+            float _yaw;
+            float _pitch;
+
+            /// <summary>
+            /// Smoothed point the camera orbits and looks at; the first Update with a target snaps
+            /// it instead of sweeping it in from an unset value.
+            /// </summary>
+            Vector3 _pivot;
+            Vector3 _velocityPivot;
+            bool _pivotInited;
+
+            Vector3 _position;
+            Vector3 _rotation;
+
+            Quaternion startRotation;
+
+            Vector3 startPosition;
+
+            /// <summary>
+            /// Camera world position cached by the last Update.
+            /// </summary>
+            public Vector3 Position
+            {
+                get
+                {
+                    return _position;
+                }
+            }
+
+            /// <summary>
+            /// Camera pitch and yaw cached by the last Update, as (pitch, yaw, 0).
+            /// </summary>
+            public Vector3 Rotation
+            {
+                get
+                {
+                    return _rotation;
+                }
+            }
+
+            public override void Start(Camera cam)
+            {
+                startRotation = cam.transform.rotation;
+                startPosition = cam.transform.position;
+                _velocityPivot = Vector3.zero;
+                _pivotInited = false;
+
+                // eulerAngles.x lies in 0..360, so 350 is folded to -10 before clamping; a plain
+                // clamp would turn a slight upward look into pitchMax.
+                var angles = cam.transform.rotation.eulerAngles;
+                _yaw = angles.y;
+                _pitch = Mathf.Clamp(Mathf.DeltaAngle(0.0f, angles.x), pitchMin, pitchMax);
+            }
+
+            public override void Update(Camera cam)
+            {
+                if (target == null)
+                {
+                    return;
+                }
+
+                var goal = target.transform.position + targetOffset;
+                if (!_pivotInited || Mathf.Approximately(smoothRate, 0))
+                {
+                    _pivot = goal;
+                    _velocityPivot = Vector3.zero;
+                    _pivotInited = true;
+                }
+                else
+                {
+                    _pivot = Vector3.SmoothDamp(_pivot, goal, ref _velocityPivot, smoothRate);
+                }
+
+                if (!holdRightMouse || Input.GetMouseButton((int)MouseButton.mb_right))
+                {
+                    _yaw += Input.GetAxis("Mouse X") * sensitivityRotation;
+                    // Moving the mouse up lowers the pitch, so the camera drops and looks up.
+                    _pitch -= Input.GetAxis("Mouse Y") * sensitivityRotation;
+                }
+                _pitch = Mathf.Clamp(_pitch, pitchMin, pitchMax);
+
+                // A positive scroll shortens the distance and brings the camera closer, as in the
+                // editor scheme.
+                distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * sensitivityZoom, distanceMin, distanceMax);
+
+                var rotation = Quaternion.Euler(_pitch, _yaw, 0.0f);
+                cam.transform.rotation = rotation;
+                cam.transform.position = _pivot - rotation * Vector3.forward * distance;
+
+                _position = cam.transform.position;
+                _rotation = new Vector3(_pitch, _yaw, 0.0f);
+            }
+
+            /// <summary>
+            /// Restores the pose saved at Start, undoing the orbit when another mode takes over.
+            /// </summary>
+            public override void Stop(Camera cam)
+            {
+                cam.transform.rotation = startRotation;
+                cam.transform.position = startPosition;
+            }
+        }
+
+        /// <summary>
         /// Contract for a scheme: Start runs once when it becomes active, Update every frame while
         /// active, and Stop once when it is replaced; all three receive the controlled camera.
         /// </summary>
